The tile controller works, but its rules are scattered and repeated, which makes it hard to tune. The tile step heights, the speed limits and the saved-score key are written out as bare numbers and strings in several places. The best-score key has to match in three spots, and the UI step appears twice. Update mixes starting the game, saving the score, moving the camera and spawning tiles into one long method. I want each rule stated once and Update to read as a short sequence of steps. Gameplay, timings, spawn positions and the saved best score must not change.

The controller does all of its per-frame work inline in Update. On the first click it starts the game: it sets started, schedules speedup every 3 seconds, plays the music and triggers the start text animation. On every frame it then saves the best score, writes the score text, moves the camera up while alive, plays the death sound and shows the result canvas once, and spawns a tile whenever the camera passes positiony. Each of these blocks is short. Together they make Update the longest method in the class, and what it actually does is hidden behind a screen of details.

Several values are written out where they are used instead of being declared once. The UI step 356.79f is added in the Start loop and again after every spawn. The world step 2.5f and the UI step have to stay in step with each other, as the comment says, but they sit on separate lines with nothing tying them together. The speed step 0.15f and the cap 12f live inside speedup, and the climb factor 0.017f sits inside a long Vector3 expression. The best-score key "bestscore" appears three times: twice in Update and once in setactivecanvas. That key is also the stored PlayerPrefs name, so a typo in any one copy would quietly split the saved score in two.

Update also uses Camera.main.transform.position four times on the climbing line and once more for the spawn check. Camera.main is a lookup, not a field. Fetching the transform once per frame into a local and using that local both when moving and when checking height makes the climbing line readable. It still refers to the same transform, so the spawn check sees the position the climb just wrote.

The lane choice uses a field, previousLane, that exists only to hold the old lane during the reroll loop. It is private and nothing outside the method reads it, so it can become part of a small method that takes the current lane and returns a different one. The method keeps the same Range(0, 4) bounds, expressed through a lane-count constant, and the same "reroll until different" loop. I deliberately do not switch the bound to positions.Length. That would change which lanes can be chosen whenever the inspector array is not exactly four long, and this work is meant to be a pure restructuring.

I declare private constants for the world step, the UI step, the number of lead steps taken in Start, the speed step, the speed cap, the climb factor, the lane count and the best-score key. Each name states its role. The two tile steps sit next to each other, so the coupling the comment describes can be seen in the declarations themselves. The key keeps its exact text "bestscore", because saved data on players' devices depends on it.

Update becomes a short sequence. It starts the game if the first click arrives, saves the best score, writes the score text, climbs, handles death once, and spawns if the camera is above the trigger. Starting the game moves into its own method. It keeps the string name passed to InvokeRepeating, because speedup is looked up by that name. Saving the best score moves into its own method with its comment. Spawning moves into a method that picks the next lane, raises positiony, instantiates and parents the tile, and raises posyui, in that same order. The death block stays inline because it is only a few lines and already reads clearly with its comment.

For speedup I considered keeping the if and only replacing the numbers. Mathf.Min expresses "add a step but never exceed the cap" in one line and gives exactly the same values. If speed plus 0.15 is at or above 12, both forms yield 12. Below that, both yield the sum. For example, at 11.95 the old code computes 12.1, sees that 12.1 is at least 12 and stores 12. The new code stores Mathf.Min(12.1, 12), which is also 12. At 7 both store 7.15. The comment about passing 12 on the 34th call remains true: after 33 calls speed is 11.95, and the 34th reaches 12.1 before the cap applies.

In Start I keep the three-step loop rather than collapsing it to a single multiplication. Adding 356.79f three times in float arithmetic is not guaranteed to round to exactly the same value as adding three times the step at once. The first spawn's UI height must not shift. The loop now runs up to the lead-step constant and adds the UI step constant, so the value stays -534 plus three steps, about 536.37, as the comment says.

Walking through the first spawn under both versions: positiony starts at 2.0 and lane at 0. Once the camera's y exceeds 2.0, the old code copies lane into previousLane and rerolls until lane is not 0, say 2. It raises positiony to 4.5, instantiates at positions[2] with UI y 536.37, then raises posyui to about 893.16. Under the new code, NextLane(0) rerolls from the same Random.Range(0, 4) until the result differs from 0. It returns that lane, and the same positiony, instantiate position and posyui changes follow. Because no extra random draws happen, the same seed gives the same lane sequence. Only one tile spawns per frame, as before, since the check is still an if and not a loop.

One edge case concerns ordering. The camera transform is now fetched once, before the climb. Before, it was first fetched inside the climb branch, or at the spawn check if not climbing. In a scene with a main camera, which this game always needs since it moves that camera, this makes no difference. The death block still runs between the climb and the spawn check, exactly as before, and the death sound and delayed canvas still fire only once, guarded by onetime.

Callers elsewhere keep working. Program sets deathcanvas, EndScore, bestscore, scoretext, Canvasm, tile, positions, music, starttext and deathsound, and calls restart and moresongs. GoUpTile changes the static score and isDead. None of these public names change, and restart is untouched. A test should pin down that the first spawn after Start uses UI y equal to -534 plus three UI steps, that positiony advances by 2.5 per spawn, and that consecutive lanes always differ. It should also check that speed caps at 12 after enough speedup calls, and that a score above the stored "bestscore" value is written under that same key and shown by setactivecanvas.

@@ -15,11 +15,19 @@
     public Text EndScore;
     public Text bestscore;
     public GameObject deathcanvas;
+    // World and UI heights of one tile step; they must advance together so spawned tiles line up.
+    private const float WorldTileStep = 2.5f;
+    private const float UiTileStep = 356.79f;
+    private const int LeadTileSteps = 3;
+    private const float SpeedStep = 0.15f;
+    private const float MaxSpeed = 12f;
+    private const float ClimbPerSpeed = 0.017f;
+    private const int LaneCount = 4;
+    private const string BestScoreKey = "bestscore";
     private float positiony = 2.0f;
     private float posyui = -534f;
     public Text scoretext;
     private int lane = 0;
-    private int previousLane = 0;
     public GameObject Canvasm;
     private float speed = 7.0f;
     public GameObject tile;
@@ -43,9 +51,9 @@
         score = 0;
         // Moves the UI spawn height three tile steps up before the first spawn: -534 + 3 × 356.79
         // = 536.37.
-        for (int t = 0; t < 3; t++)
+        for (int t = 0; t < LeadTileSteps; t++)
         {
-            posyui += 356.79f;
+            posyui += UiTileStep;
         }
     }
 
@@ -72,18 +80,13 @@
     {
         // Called every 3 seconds once started; from 7, speed passes 12 on the 34th call and is
         // capped there.
-        speed += 0.15f;
-
-        if (speed >= 12f)
-        {
-            speed = 12f;
-        }
+        speed = Mathf.Min(speed + SpeedStep, MaxSpeed);
     }
 
     void setactivecanvas()
     {
         deathcanvas.SetActive(true);
-        bestscore.text = "" + PlayerPrefs.GetInt("bestscore");
+        bestscore.text = "" + PlayerPrefs.GetInt(BestScoreKey);
         EndScore.text = "" + score;
         scoretext.gameObject.SetActive(false);
     }
@@ -92,25 +95,20 @@
     {
         if (Input.GetMouseButtonDown(0) && !started)
         {
-            started = true;
-            InvokeRepeating("speedup", 0f, 3f);
-            music.GetComponent<AudioSource>().Play();
-            starttext.GetComponent<Animator>().SetTrigger("small");
+            BeginGame();
         }
 
-        // The best score is saved on every frame the live score exceeds it.
-        if (score > PlayerPrefs.GetInt("bestscore"))
-        {
-            PlayerPrefs.SetInt("bestscore", score);
-        }
+        SaveBestScore();
 
         scoretext.text = "" + score;
+
+        Transform cam = Camera.main.transform;
 
         if (!isDead && started)
         {
             // The climb is speed × 0.017 per frame, e.g. 0.119 at the starting speed of 7, with no
             // scaling by frame time.
-            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + (speed * 0.017f), Camera.main.transform.position.z);
+            cam.position = new Vector3(cam.position.x, cam.position.y + (speed * ClimbPerSpeed), cam.position.z);
         }
 
         // onetime makes the death sound and the result canvas, shown 1.5 seconds later, happen
@@ -122,21 +120,49 @@
             Invoke("setactivecanvas", 1.5f);
         }
 
-        if (Camera.main.transform.position.y > positiony)
+        if (cam.position.y > positiony)
         {
-            previousLane = lane;
-            // Rerolls until the lane differs from the last one, so consecutive tiles never share a
-            // lane; Range(0, 4) yields 0 to 3, so positions needs four entries.
-            while (lane == previousLane)
-            {
-                lane = UnityEngine.Random.Range(0, 4);
-            }
-            // Each spawn raises the world trigger by 2.5 and the UI y by 356.79, keeping the two
-            // heights in step.
-            positiony += 2.5f;
-            GameObject newTile = Instantiate(tile, new Vector3(positions[lane], posyui, transform.position.z), transform.rotation);
-            newTile.transform.SetParent(Canvasm.transform, false);
-            posyui += 356.79f;
+            SpawnTile();
         }
     }
+
+    void BeginGame()
+    {
+        started = true;
+        InvokeRepeating("speedup", 0f, 3f);
+        music.GetComponent<AudioSource>().Play();
+        starttext.GetComponent<Animator>().SetTrigger("small");
+    }
+
+    // The best score is saved on every frame the live score exceeds it.
+    void SaveBestScore()
+    {
+        if (score > PlayerPrefs.GetInt(BestScoreKey))
+        {
+            PlayerPrefs.SetInt(BestScoreKey, score);
+        }
+    }
+
+    void SpawnTile()
+    {
+        lane = NextLane(lane);
+        // Each spawn raises the world trigger by 2.5 and the UI y by 356.79, keeping the two
+        // heights in step.
+        positiony += WorldTileStep;
+        GameObject newTile = Instantiate(tile, new Vector3(positions[lane], posyui, transform.position.z), transform.rotation);
+        newTile.transform.SetParent(Canvasm.transform, false);
+        posyui += UiTileStep;
+    }
+
+    int NextLane(int current)
+    {
+        // Rerolls until the lane differs from the last one, so consecutive tiles never share a
+        // lane; Range(0, 4) yields 0 to 3, so positions needs four entries.
+        int next = current;
+        while (next == current)
+        {
+            next = UnityEngine.Random.Range(0, LaneCount);
+        }
+        return next;
+    }
 }
